The converters in List that turn option text into a stored index, and a stored index back into text, each spell out their own search or range check. The rule that bad input becomes the first option is therefore repeated for address type, index type, byte order, data type, function generator data type and data size, in both directions. These numbers are probably saved, so one copy drifting from the rest would be hard to notice. Please state the rule once for each direction and have all twelve converters follow it. Method names, signatures and every result must stay as they are.

I start from what these converters have in common. Six methods take a name and walk one option array from position 0, returning the first position whose entry equals the name, or 0 if the walk ends without a match. Six others take an index, return the entry at that position when it lies inside the array, and return entry 0 otherwise. Only the array differs between one method and the next in each group.

Nothing computes a wrong value today. What is awkward is that a policy is expressed as twelve separate bodies. Falling back to the first option is a deliberate choice with consequences: an unknown name silently becomes a valid-looking index. A reader who wants to know whether all the converters agree on that has to compare each loop and each range check by eye, including the array name used in the bound, in the access and in the fallback.

That last point is where I expect a slip. Each index-to-text method names its array three times, and each text-to-index method names it twice. Two of the arrays have very similar names, ListofDataType and ListofDataTypeFunctionGenerator, and their methods sit next to each other. A bound taken from one and an access into the other would compile and would go unnoticed for as long as the two arrays happen to have the same length. If each method mentions its array exactly once, that mismatch cannot be written.

So I want two private helpers in List. FindOptionIndex takes the array and a name and returns the position or 0. GetOptionText takes the array and an index and returns the entry or the first entry. Each public converter then becomes a single call that says which option array it is about, which is the only thing that distinguishes it from its siblings.

For the name search I use Array.IndexOf rather than moving the loop into the helper. It searches from the front and returns the first equal element, as the present loop does, and for strings its equality is the same ordinal, case-sensitive comparison that the == operator gives. For these zero-based arrays it returns -1 when nothing is found, so the helper only has to turn a negative answer into 0. System is clearly in reach already, since Convert is used in the same class, so no import is needed.

For the reverse direction I keep the range check as it stands: index >= 0 and index < Length selects the entry, anything else selects entry 0. Writing it as one conditional subscript makes it plain that both outcomes read from the same array. I do not clamp to the last entry for large values, tempting as that looks, because today a large index gives the first entry and the summaries promise exactly that.

Take GetAddressTypeStringFromIndex as an example. With index 2 the present check fails, because its summary says 2 is out of range, so control reaches the else branch and the result is "Register". In the new form the same comparison fails, the subscript becomes 0, and the result is again "Register". With index -1 the first half of the condition fails in both versions, with the same outcome. With index 0 the check passes and the result is "Register" because that really is the entry there.

In the other direction, take the function generator converter with the text "Unsigned". Its summary notes that this list says "Unsigned Word" instead, so the loop compares every entry, finds no equal one, and returns 0. Under the new code Array.IndexOf returns -1 and the helper turns that into 0. For a name that stands at position 2 of the list, the loop returns 2 and Array.IndexOf returns 2, which is passed through untouched. The wording difference between the two data type lists is therefore preserved.

A null name deserves a thought. At present each comparison of an entry with null is false, as the entries are strings, so the method returns 0. Array.IndexOf accepts a null value to search for, finds no null entry and returns -1, which again becomes 0. Callers that pass an unset property value keep getting the first option rather than an exception.

The arrays appear to be plain static fields, so in principle other code could replace one. An empty array behaves the same as before: the name lookup gives 0 and the text lookup throws when it reads entry 0. An array set to null would fail in both versions, though the name lookup would raise ArgumentNullException where it now raises NullReferenceException. I regard that as a broken program in either case and do not shape the helpers around it.

One alternative is a dictionary per option list, or a small class pairing texts with values. I decide against both. The position in the array is the value, so a second structure would have to be kept in step with the first, and callers such as the property classes hand some of the List arrays straight to a StandardValuesCollection. The arrays should stay the single source, and a search over a handful of entries needs no index of its own.

I also leave the ladder type conversion that ends in return strtype alone. LadderScreenProperties calls it, and it starts from a local variable rather than reading an option array, so its rule for unknown values is its own. Folding it into helpers whose whole point is a fallback to the first entry would risk changing what that caller receives. The new helpers simply sit right after it, just ahead of the address type pair that uses them first.

The public surface must not move. All twelve names and signatures stay, including GetByteOrderValueIndexFromIndex, whose summary already admits that it returns text despite its name. Renaming it would be a separate decision that affects callers. The existing summaries describe results rather than loops, so they remain accurate, and the general rule now has a short comment of its own on each helper. Both helpers are private, because outside code should keep asking for a particular kind of option rather than passing in arrays.

A test should pin the results rather than the structure. For each of the six lists I would check that every position survives a trip to text and back, that -1 and the array length both give the first entry, and that an unknown name, a name in the wrong case and null all give 0. Feeding "Unsigned" to the function generator lookup and an index of 3 to its reverse, expecting 0 and "Unsigned Word", guards the pair most easily confused. The same checks should hold against the present code, which makes them a fair proof that nothing a caller sees has changed.

@@ -212,31 +212,36 @@
         }
 
         /// <summary>
+        /// Shared rule for option text: exact, case-sensitive match, and 0 when nothing matches.
+        /// </summary>
+        private static int FindOptionIndex(string[] pOptions, string strName)
+        {
+            int nIndex = Array.IndexOf(pOptions, strName);
+            return nIndex < 0 ? 0 : nIndex;
+        }
+
+        /// <summary>
+        /// Shared rule for stored indexes: an index outside the list gives the first entry.
+        /// </summary>
+        private static string GetOptionText(string[] pOptions, int index)
+        {
+            return pOptions[index >= 0 && index < pOptions.Length ? index : 0];
+        }
+
+        /// <summary>
         /// The match is exact and case-sensitive, so "constant" finds nothing and returns 0, which
         /// is "Register".
         /// </summary>
         public static int GetAddressTypeIndexFromString(string strName)
         {
-            for (int nIndex = 0; nIndex < ListofAddressType.Length; nIndex++)
-            {
-                if (ListofAddressType[nIndex] == strName)
-                    return nIndex;
-            }
-            return 0;
+            return FindOptionIndex(ListofAddressType, strName);
         }
         /// <summary>
         /// An out-of-range index, such as -1 or 2, returns "Register" instead of throwing.
         /// </summary>
         public static string GetAddressTypeStringFromIndex(int index)
         {
-            if (index >= 0 && index < ListofAddressType.Length)
-            {
-                return ListofAddressType[index];
-            }
-            else
-            {
-                return ListofAddressType[0];
-            }
+            return GetOptionText(ListofAddressType, index);
         }
 
         /// <summary>
@@ -244,24 +249,12 @@
         /// </summary>
         public static int GetIndexTypeIndexFromString(string strName)
         {
-            for (int nIndex = 0; nIndex < ListofIndexType.Length; nIndex++)
-            {
-                if (ListofIndexType[nIndex] == strName)
-                    return nIndex;
-            }
-            return 0;
+            return FindOptionIndex(ListofIndexType, strName);
         }
 
         public static string GetIndexTypeStringFromIndex(int index)
         {
-            if (index >= 0 && index < ListofIndexType.Length)
-            {
-                return ListofIndexType[index];
-            }
-            else
-            {
-                return ListofIndexType[0];
-            }
+            return GetOptionText(ListofIndexType, index);
         }
 
         #region Change Datatype For Comment Text Color to Integer
@@ -308,36 +301,19 @@
         /// </summary>
         public static int GetByteOrderValueIndexFromString(string strName)
         {
-            for (int nIndex = 0; nIndex < ListofByteOrderValue.Length; nIndex++)
-            {
-                if (ListofByteOrderValue[nIndex] == strName)
-                    return nIndex;
-            }
-            return 0;
+            return FindOptionIndex(ListofByteOrderValue, strName);
         }
         /// <summary>
         /// Despite its name, this returns the string at the index, not an index.
         /// </summary>
         public static string GetByteOrderValueIndexFromIndex(int index)
         {
-            if (index >= 0 && index < ListofByteOrderValue.Length)
-            {
-                return ListofByteOrderValue[index];
-            }
-            else
-            {
-                return ListofByteOrderValue[0];
-            }
+            return GetOptionText(ListofByteOrderValue, index);
         }
 
         public static int GetDataTypeIndexFromString(string strName)
         {
-            for (int nIndex = 0; nIndex < ListofDataType.Length; nIndex++)
-            {
-                if (ListofDataType[nIndex] == strName)
-                    return nIndex;
-            }
-            return 0;
+            return FindOptionIndex(ListofDataType, strName);
         }
 
         /// <summary>
@@ -347,12 +323,7 @@
         /// </summary>
         public static int GetDataTypeIndexFromStringFunctionGenerator(string strName)
         {
-            for (int nIndex = 0; nIndex < ListofDataTypeFunctionGenerator.Length; nIndex++)
-            {
-                if (ListofDataTypeFunctionGenerator[nIndex] == strName)
-                    return nIndex;
-            }
-            return 0;
+            return FindOptionIndex(ListofDataTypeFunctionGenerator, strName);
         }
 
         /// <summary>
@@ -360,25 +331,11 @@
         /// </summary>
         public static string GetDataTypeStringFromIndexFunctionGenerator(int index)
         {
-            if (index >= 0 && index < ListofDataTypeFunctionGenerator.Length)
-            {
-                return ListofDataTypeFunctionGenerator[index];
-            }
-            else
-            {
-                return ListofDataTypeFunctionGenerator[0];
-            }
+            return GetOptionText(ListofDataTypeFunctionGenerator, index);
         }
         public static string GetDataTypeStringFromIndex(int index)
         {
-            if (index >= 0 && index < ListofDataType.Length)
-            {
-                return ListofDataType[index];
-            }
-            else
-            {
-                return ListofDataType[0];
-            }
+            return GetOptionText(ListofDataType, index);
         }
 
         /// <summary>
@@ -386,12 +343,7 @@
         /// </summary>
         public static int GetDataSizeIndexFromString(string strName)
         {
-            for (int nIndex = 0; nIndex < ListofDataSize.Length; nIndex++)
-            {
-                if (ListofDataSize[nIndex] == strName)
-                    return nIndex;
-            }
-            return 0;
+            return FindOptionIndex(ListofDataSize, strName);
         }
 
         /// <summary>
@@ -399,14 +351,7 @@
         /// </summary>
         public static string GetDataSizeStringFromIndex(int index)
         {
-            if (index >= 0 && index < ListofDataSize.Length)
-            {
-                return ListofDataSize[index];
-            }
-            else
-            {
-                return ListofDataSize[0];
-            }
+            return GetOptionText(ListofDataSize, index);
         }
     }
 
